Adding a position or position-tangent node always puts the new row at the end of the grid. To place a node between two existing ones, the user has to rebuild the rows after it. A new node should go right after the selected row, and at the end when nothing is selected.

Today both add handlers, `btnNewPositionTangentNode_Click` and `btnNewPositionNode_Click`, build a `PositionTangentRow1`, set its `rowType` and call `rows.Add(newRow)`. The row therefore always lands last. A path is an ordered list of nodes, so inserting a node in the middle is a natural thing to want. The grid already has a selection that the delete button uses to pick a row. That selection is the obvious way to say where a new node should go.

I will add a small private helper that works out the insert position from the first selected cell. It returns the index after the selected row, or `rows.Count` when nothing usable is selected. Both add handlers will then call `rows.Insert(...)` instead of `Add`. `rows` is an `ObservableCollection`, so `Insert` raises the same collection-changed notification and the grid shows the row at once. `SetCellProperties` still runs afterwards and receives every row in its current order. The comment about it coming after the add stays true and only needs wording for an insert.

The delete handler casts `SelectedCells[0].Item` directly. I could reuse that logic, but I leave delete alone. In the helper I use `as PositionTangentRow1`, so a selected placeholder or any foreign item gives null. `IndexOf(null)` then gives -1, and that falls back to appending rather than throwing. An index of -1 from an item not in `rows` also falls back to the end.

Take three rows with a cell selected in row 0. Today "new position node" gives a fourth row at index 3. With the helper it goes to index 1, and the old rows 1 and 2 move to indices 2 and 3. With the selection on the last row, or with no selection, the result is the same as today: index 3. A test should pin down three cases: insertion after a middle selection, appending with no selection, and appending when the last row is selected.

@@ -37,6 +37,19 @@
             dataGrid1.ItemsSource = rows;
         }
 
+        private int InsertIndex()
+        {
+            // New rows go right after the row of the first selected cell, or at the end when
+            // nothing in rows is selected.
+            if (dataGrid1.SelectedCells.Count > 0)
+            {
+                int selectedIndex = rows.IndexOf(dataGrid1.SelectedCells[0].Item as PositionTangentRow1);
+                if (selectedIndex >= 0)
+                    return selectedIndex + 1;
+            }
+            return rows.Count;
+        }
+
         private void btnDeleteNode_Click(object sender, RoutedEventArgs e)
         {
             int rowIndex = -1;
@@ -62,7 +75,7 @@
         {
             PositionTangentRow1 newRow = new PositionTangentRow1();
             newRow.rowType = RowType.PositionTangent1;
-            rows.Add(newRow);
+            rows.Insert(InsertIndex(), newRow);
             SetCellProperties();
         }
 
@@ -70,8 +83,8 @@
         {
             PositionTangentRow1 newRow = new PositionTangentRow1();
             newRow.rowType = RowType.Position1;
-            rows.Add(newRow);
-            // Comes after the add so the new row is in the list passed on.
+            rows.Insert(InsertIndex(), newRow);
+            // Comes after the insert so the new row is in the list passed on.
             SetCellProperties();
         }
 
